Moving to the next sheet from the last tab, or to the previous one from the first, does nothing, so a keyboard user must step back through every tab. Hosts should be able to choose that the move carries on from the other end, with today's stop remaining the default.

MoveSheetAsync finds the index of the active sheet and walks from there in one direction, looking for a visible sheet. The loop condition ends the walk as soon as the index leaves the range of the tabs, which is what the summary promises: at either end the active sheet stays. That is a sound default, but a host has no say in it, while it already decides about edit commands and the explorers through plain settable properties.

I follow that pattern with a WrapSheetTabs property that is false unless the host sets it. A third parameter on MoveSheetAsync is the alternative, but then whoever handles the keys, probably the key handlers of the views, would have to know the host's preference. The signature stays as it is, so existing calls keep compiling.

With three visible sheets and the last active, the index is 2. Moving forward makes it 3 today, the loop body never runs and nothing is selected. With wrapping on, 3 becomes (3 + 3) % 3 = 0 and the first sheet is selected. Moving back from index 0 gives -1, which becomes 2. With wrapping off, 3 and -1 still end the walk, and hidden sheets are passed over in both modes by the same visibility check.

Wrapping brings one new risk: if every other sheet is hidden, the walk comes back to its start. I stop at the active index, so that sheet is not selected again, and I limit the walk to as many steps as there are sheets, so it also ends if the active sheet is not found in the collection. In that odd case a backward move without wrapping still covers every index from the last to 0, as now. Tests should pin down both ends with the property off and on, a hidden sheet at the far end, and a workbook whose only visible sheet is the active one.

@@ -320,6 +320,12 @@
     internal bool AllowShapeExplorer { get; set; } = true;
 
     /// <summary>
+    /// Set by the host: whether moving past the last or first sheet carries on from the other end
+    /// of the tabs.
+    /// </summary>
+    internal bool WrapSheetTabs { get; set; }
+
+    /// <summary>
     /// The clipboard commands act on the cells, or on the edit box's text while it is edited.
     /// </summary>
     internal Task<bool> CutAsync(UiJob job) { return IsEditing() ? InBox(box => box.Cut()) : ExecuteCommand(job, new CommandRange.Cut(Selection())); }
@@ -330,7 +336,7 @@
 
     /// <summary>
     /// Activates the next visible sheet in tab order, or the previous one; at either end the active
-    /// sheet stays.
+    /// sheet stays, unless WrapSheetTabs is set.
     /// </summary>
     internal Task MoveSheetAsync(UiJob job, bool next)
     {
@@ -338,8 +344,16 @@
         int index = 0;
         while (index < sheets.Count && sheets[index] != ActiveSheet())
             index++;
-        for (index += next ? 1 : -1; index >= 0 && index < sheets.Count; index += next ? 1 : -1)
+        int active = index;
+        int step = next ? 1 : -1;
+        // At most once around the tabs, ending before the active sheet.
+        for (int left = sheets.Count; left > 0; left--)
         {
+            index += step;
+            if (WrapSheetTabs)
+                index = (index + sheets.Count) % sheets.Count;
+            if (index < 0 || index >= sheets.Count || index == active)
+                break;
             if (sheets[index].Visible == SheetVisibility.Visible)
             {
                 sheets[index].Select();
